The menu tests mostly follow the happy path and stop at the first screen each button leads to. Several paths a player uses all the time are never exercised. Replay Level and Main Menu on the end screen are seen but never clicked. Back from the level list and from the achievements is never taken on the main menu. Saying No to a reset does not check that the stats survive. The song step from the eighth song back to the first never runs. A saved ball colour is never shown to be worn after a restart. The suite should cover these paths so that regressions in them are caught.

The test class walks the example's menus the way a player would. It uses click, hold, tilt and wait lines and checks `main_menu_gui.state`, `Application.loadedLevel`, the screen dump and the stored preferences. The coverage is uneven, though. Most tests prove that a button leads somewhere, then end before the return trip or the second branch of the same screen.

The clearest gaps are the unclicked buttons. The finished-level test asserts that "Replay Level" and "Main Menu" are drawn in state 12, but it only ever clicks Next Level. The credits test clicks Main Menu and checks scene 0, but it never asserts that the button is really a button at 11 s rather than a box. It also never checks the state after the return. The achievements test says No and checks state 8, but not that `pref_player_deaths` and `pref_achievement_01` still hold the 7 and 1 it saved a moment earlier. A No that cleared the stats anyway would pass today.

The pause-menu test checks that Select Level is state 6 and Achievements is state 5. Its comment says that Back leads from each to the pause menu, but the lines chain "click Back" straight into the next click, so the claim is never asserted. I will split those chains and assert state 4 after each Back, with time still stopped. After the final Continue I will assert state 11 with `Time.timeScale` at 1, matching what the new-game test already shows for state 11. This keeps every existing check and only adds ones in between.

The music test computes the next song as `song % 8 + 1` from whatever song the menu starts with. The wrap from 8 to 1 is the only interesting case of that formula, and the test reaches it only by chance. A dedicated case sets `sound_source.song_number` to 8 before clicking. That member is probably a plain field, since the file already assigns `player_ball.alive` the same way. With 8 the formula gives 8 % 8 + 1 = 1, so the last sound must be "song_01". A second click gives 2 and "song_02". Under the present test, if the menu starts on song 3, the check is only 3 → 4 and "song_04", and a broken wrap stays hidden.

Customization is tested within one session only. The colour is chosen, Back writes it, and the next level wears it. Nothing shows that a colour already stored is read on start. I will follow the pattern the Continue test uses: save `first_time_setup` as 1, then `ball_color` "gold" and `ball_core` "cube`, all before `menu()`. Otherwise the first-launch setup would probably put the red default back. The display ball must then read "seen display_ball color_gold mesh_cube" straight away. After New Game, Continue and a ten-second hold, the player ball must wear the same colour and core, as in the existing customize test. The first-launch test shows that a fresh start writes "red". The new case therefore separates "reads the store" from "writes the default".

The pause broadcast is documented as working while playing, and only that half is tested. A platform pause arriving on the main menu must not push the game into state 4. A second broadcast while already paused must leave it in state 4, and Continue must then return to 11. I will put both halves into one test, using `level_101()` for the in-level part. I will not add a new way of faking the pause; `Engine.broadcast("OnApplicationPause")` followed by a short wait is what the existing test uses.

The level list and the achievements view on the main menu are entered but never left. One test enters Select Level, clicks Back, and checks state 0 on scene 0 with New Game drawn and the 1-01 button gone. It then goes back in, picks 1-01 and plays it. The first-launch test shows that 1-01 is open from the start, and Restart Level in the pause test shows that 1-01 lives in scene 1, so Play Level must land on scene 1 with key "level_101". Another test saves three deaths, opens Achievements in state 8 and sees "Destructions: \n3". It then goes Back to state 0 and checks that the stat is unchanged both in the store and on a second visit.

For the end screen, the new test finishes 1-01 with a seven-second hold, the same as the existing test, and clicks Replay Level. The level must reload as scene 1 with key "level_101", and the end-screen button must be gone. `pref_achievement_05` must now be held, since the existing comment says that this run unlocks it. A second seven-second hold must reach state 12 again, but with no "Achievement unlocked!" box, because the achievement is no longer new. Main Menu must then return to scene 0 in state 0. This relies on Replay behaving like Restart Level in the pause test, which reloads scene 1 and goes straight back to play. That is probably so, but it is worth confirming when the case first runs.

The new-game test jumps from the far tilt 0.5, 0 to the near-level 0.05, -0.05. I will add a step in between: tilt 0.5, 0.5 and wait a second. The game must still sit in state 14 with time stopped. That pins down that the wait does not end on just any tilt. A gate that let time run after any tilt event would fail.

I considered widening the existing tests instead of adding new ones, for example by clicking Replay in the banner test itself. That test ends on Next Level and scene 2, and its assertions are about the first finish. Mixing in a second finish would make its name false. Separate facts keep each name honest and leave the old assertions as they are.

Labels and states in the new cases are ones the file already uses: "Back", "Replay Level", "Main Menu", "Play Level", "1-01", states 0, 4, 5, 6, 8, 11, 12, 13 and 14, and scene numbers 0 and 1. I also reuse the helpers `save`, `saved`, `shows`, `screen`, `play`, `menu` and `level_101`. No new helper and no new import is needed. `Engine.levels[...].Key` and `PreviewLabs.PlayerPrefs.GetString` are called exactly as the file already calls them.

Two comments need care. The pause-test comment stays true and is now backed by assertions. The credits comment says that the Main Menu button returns to scene 0; I will extend it to mention state 0 and assert that too, plus that the button is drawn and that the game is still in state 13 before the click.

Finally, none of the added checks loosen anything. Every existing `Assert` stays in place and in the same order. The new ones sit between existing steps or in new facts.

@@ -57,6 +57,11 @@
 		// With the device tilted 0.5, Continue leads to state 14 with time stopped.
 		Assert.Equal(14, main_menu_gui.state);
 		Assert.Equal(0, Time.timeScale);
+		play("tilt 0.5 0.5", "wait 1");
+		// A tilt still far from level on both axes keeps the game waiting in state 14 with time
+		// stopped.
+		Assert.Equal(14, main_menu_gui.state);
+		Assert.Equal(0, Time.timeScale);
 		play("tilt 0.05 -0.05");
 		// Only a tilt near level, 0.05 and -0.05, moves the game on to state 11 with time running.
 		Assert.Equal(11, main_menu_gui.state);
@@ -100,6 +105,25 @@
 		play("click Play Level");
 		// Play Level loads 2-02 as scene 16.
 		Assert.Equal(16, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void select_level_back_loads_nothing_and_1_01_plays_as_scene_1()
+	{
+		menu();
+		play("click Select Level");
+		Assert.True(shows("button", "1-01"));
+		play("click Back");
+		// Back from the level list returns to the main menu in state 0 on scene 0, and the list
+		// is no longer drawn.
+		Assert.Equal(0, main_menu_gui.state);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(shows("button", "New Game"));
+		Assert.False(shows("button", "1-01"));
+		play("click Select Level", "click 1-01", "click Play Level");
+		// 1-01 is open from the first launch and plays as scene 1.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("level_101", Engine.levels[Application.loadedLevel].Key);
 	}
 
 	[Fact]
@@ -127,6 +151,10 @@
 		play("click No. Go back.");
 		// Reset asks first; No returns to the achievements view in state 8.
 		Assert.Equal(8, main_menu_gui.state);
+		// No leaves the saved stats and achievements as they were.
+		Assert.Equal(7, saved("pref_player_deaths"));
+		Assert.Equal(1, saved("pref_achievement_01"));
+		Assert.True(shows("box", "Destructions: \n7"));
 		play("click Reset statistics", "click Yes", "wait 2");
 		Assert.Equal(0, saved("pref_player_deaths"));
 		Assert.Equal(0, saved("pref_achievement_01"));
@@ -134,6 +162,23 @@
 		// state 0.
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(0, main_menu_gui.state);
+	}
+
+	[Fact]
+	public void achievements_back_returns_to_the_main_menu_with_the_stats_kept()
+	{
+		menu();
+		save("pref_player_deaths", 3);
+		play("click Achievements");
+		Assert.Equal(8, main_menu_gui.state);
+		Assert.True(shows("box", "Destructions: \n3"));
+		play("click Back");
+		// Back from the achievements view returns to state 0 and touches no stat; a second visit
+		// shows the same count.
+		Assert.Equal(0, main_menu_gui.state);
+		Assert.Equal(3, saved("pref_player_deaths"));
+		play("click Achievements");
+		Assert.True(shows("box", "Destructions: \n3"));
 	}
 
 	[Fact]
@@ -162,6 +207,23 @@
 	}
 
 	[Fact]
+	public void a_saved_colour_and_core_are_worn_after_a_restart()
+	{
+		save("first_time_setup", 1);
+		save("ball_color", "gold");
+		save("ball_core", "cube");
+		menu();
+		// Saved before the menu starts, so the first setup does not put the red default back and
+		// the display ball wears the stored choice at once.
+		Assert.Contains("seen display_ball color_gold mesh_cube", screen);
+		play("click New Game", "click Continue", "hold d 10");
+		// The player ball of the next level is read from the same stored choice.
+		Assert.Contains("seen player_ball color_gold mesh_cube", screen);
+		Assert.Equal("gold", PreviewLabs.PlayerPrefs.GetString("ball_color"));
+		Assert.Equal("cube", PreviewLabs.PlayerPrefs.GetString("ball_core"));
+	}
+
+	[Fact]
 	public void about_shows_the_two_credit_pages_each_back_to_the_menu()
 	{
 		menu();
@@ -195,6 +257,20 @@
 	}
 
 	[Fact]
+	public void the_next_song_button_wraps_from_the_eighth_song_to_the_first()
+	{
+		menu();
+		sound_source.song_number = 8;
+		play("click next_song_texture");
+		// 8 % 8 + 1 is 1, so the eighth song is followed by the first, which starts at once.
+		Assert.Equal(1, sound_source.song_number);
+		Assert.Equal("song_01", Engine.sounds.Last());
+		play("click next_song_texture");
+		Assert.Equal(2, sound_source.song_number);
+		Assert.Equal("song_02", Engine.sounds.Last());
+	}
+
+	[Fact]
 	public void the_hud_counts_stars_and_fragments_and_the_pause_menu_does_what_it_says()
 	{
 		level_101();
@@ -215,9 +291,16 @@
 		// From the pause menu, Select Level is state 6 and Achievements state 5; Back leads from
 		// each to the pause menu.
 		Assert.Equal(6, main_menu_gui.state);
-		play("click Back", "click Achievements");
+		play("click Back");
+		Assert.Equal(4, main_menu_gui.state);
+		play("click Achievements");
 		Assert.Equal(5, main_menu_gui.state);
-		play("click Back", "click Continue");
+		play("click Back");
+		Assert.Equal(4, main_menu_gui.state);
+		Assert.Equal(0, Time.timeScale);
+		play("click Continue");
+		Assert.Equal(11, main_menu_gui.state);
+		Assert.Equal(1, Time.timeScale);
 		// A pause broadcast from the platform while playing also opens the pause menu.
 		Engine.broadcast("OnApplicationPause");
 		play("wait 0.02");
@@ -229,6 +312,30 @@
 		Assert.Equal(1, Application.loadedLevel);
 		play("click pause_texture", "click Main Menu");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void a_platform_pause_opens_the_pause_menu_only_while_playing()
+	{
+		menu();
+		Engine.broadcast("OnApplicationPause");
+		play("wait 0.02");
+		// On the main menu the broadcast is ignored: state 0 with time running and no pause menu.
+		Assert.Equal(0, main_menu_gui.state);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(shows("button", "New Game"));
+		Assert.False(shows("button", "Restart Level"));
+		level_101();
+		play("hold d 1.5", "click pause_texture");
+		Assert.Equal(4, main_menu_gui.state);
+		Engine.broadcast("OnApplicationPause");
+		play("wait 0.02");
+		// A second broadcast while paused leaves the pause menu open, and Continue still resumes.
+		Assert.Equal(4, main_menu_gui.state);
+		Assert.Equal(0, Time.timeScale);
+		play("click Continue");
+		Assert.Equal(11, main_menu_gui.state);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -247,6 +354,26 @@
 	}
 
 	[Fact]
+	public void a_finished_level_replays_itself_and_the_banner_shows_only_once()
+	{
+		level_101();
+		play("hold d 7", "click Replay Level");
+		// Replay Level reloads 1-01 as scene 1, and the end screen is gone.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("level_101", Engine.levels[Application.loadedLevel].Key);
+		Assert.False(shows("button", "Replay Level"));
+		Assert.Equal(1, saved("pref_achievement_05"));
+		play("hold d 7");
+		// The second finish reaches state 12 again, but pref_achievement_05 is already held, so
+		// no banner is drawn; Main Menu returns to scene 0 in state 0.
+		Assert.Equal(12, main_menu_gui.state);
+		Assert.False(shows("box", "Achievement unlocked!"));
+		play("click Main Menu");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, main_menu_gui.state);
+	}
+
+	[Fact]
 	public void the_credits_level_shows_the_stats_after_ten_seconds()
 	{
 		menu();
@@ -259,10 +386,13 @@
 		Assert.False(shows("button", "Main Menu"));
 		play("wait 6");
 		// Between 5 and 11 s the stats appear with the four saved deaths, together with a Main
-		// Menu button that returns to scene 0.
+		// Menu button that returns to scene 0 in state 0.
 		Assert.True(shows("box", "You were destroyed \n4 times"));
+		Assert.True(shows("button", "Main Menu"));
+		Assert.Equal(13, main_menu_gui.state);
 		play("click Main Menu");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, main_menu_gui.state);
 	}
 
 	[Fact]
